Toilet timing handles the hour of day as a plain number, so it goes wrong around midnight. An animal that eats at 19 gets a toilet hour of 24, which the clock probably never shows, and one that eats at 23 is due at once. An animal that is busy during its due hour misses the trip. NPCs can go again too soon after midnight, or be held back the next morning.

Count hours across midnight, move trips that fall in the night to the morning, even after late meals that today give 23, and let a missed animal trip happen once the animal is free.

Three pieces of toilet logic share one weakness: they compare or add hours as though the day were an endless number line. SetExpectedToiletHour adds to TimeOfDay and then clamps, the NPC check takes the absolute difference between lastToiletHour and now, and the animal branch asks whether expectedToiletHour equals the present hour. Each works in the middle of the day and fails near its edges, so I treat them as one problem.

The clamp is the clearest case. It only acts on results above 24, so a sum of exactly 24 passes through untouched. An animal eating at 19 with five hours to wait gets 24, which is not below SIM_RISE_TIME either, so 24 is stored. If TimeOfDay runs from 0 to 23, as is likely, the equality test never succeeds and that meal leads to no trip by the hour.

The other end of the clamp is wrong in a different way. At 23, five hours ahead is 28, which becomes 23, the hour the animal is already in. The trip is therefore due immediately rather than five hours later, and while eating keeps setting the hour, it keeps being due. Meals at 20, 21 and 22 also end up at 23, so the wait shrinks to three, two and one hours.

Changing the bound so that 24 also becomes 23 would be the smallest repair, but it keeps the squeeze into the last hour and leaves the case at 23 exactly as it is. The method already has a rule for hours that fall in the night: anything before SIM_RISE_TIME moves to SIM_RISE_TIME + 2. I take the sum modulo a day and let that rule do its work. With the rise hour at 7, eating at 19 gives 24, then 0, then 9; eating at 23 gives 28, then 4, then 9. Eating at 12 still gives 17, and eating at 18 still gives 23.

That moves trips after meals at 20, 21 and 22 from 23 to the next morning, which is a visible change, and the right one: the wait is meant to be about five hours, and the night rule says where a night hour goes. The laxative uses the same method with one hour. At 22 it still yields 23, while at 23 it yields 9 instead of 24. Urgency can still bring the trip sooner, so the laxative does not lose its effect overnight, but its comment needs to say that a night hour waits for morning.

The NPC check is the second piece. Its absolute difference cannot tell a recent trip from one almost a day old. With lastToiletHour at 21 and the time at 1, the present expression gives 20 and permits another trip after only four hours. With the last trip at 10 and the time at 8 the next morning, it gives 2 and refuses, although 22 hours have gone by. What the rule needs is elapsed time in one direction: now minus then, plus 24 when that is negative. The same two inputs then give 4, which is refused, and 22, which is allowed.

The initial value of -1 needs care, because the existing rule lets an NPC without a trip go from hour 5. A blanket modulo would turn 23 minus -1 into 0 and block the last hour of the day. Adding a day only to a negative difference avoids this: the value is simply the hour plus one, so hour 4 gives 5 and is refused, hour 5 gives 6 and is allowed, and hour 23 gives 24 and is allowed, all as now. I leave lastToiletHour with its type and meaning, since it is public and other code may read it.

One limit remains. An hour alone carries no day, so if an NPC makes no trip for a full day, the count starts over and it waits up to six more hours. The present expression refuses in that same span as well, up to midnight. Removing this would require counting hour changes, which makes the wait depend on the sim being updated at every change; that is more state than this problem calls for.

The third piece is the missed hour. The animal branch tests equality at the moment it is reached, and it is an else branch, so whatever precedes it can win for the whole hour. A following sim is handled at the very start of Update. When the hour ends, the equality is false, and the trip slips until the clock comes round again. Storing the hour at which the wait began and comparing spans would recognise lateness, but only until the span wrapped after a day. I prefer a private flag, toiletTripOwed, set at the top of Update when the hour matches and read by the branch.

The flag must be dropped wherever a trip starts, or the animal would go again and again. That happens in the branch in Update and in HandleToilet, which also clears the hour. SheepPersonality calls HandleToilet, so clearing it there keeps the two paths consistent. Setting a new hour does not clear the flag on purpose: an animal that misses its hour and then eats still owes the earlier trip. Once it goes, the pending hour is cleared with it, as happens now. A sim classed as NPC may acquire the flag too, but its toilet check does not read it, so it has no effect there.

Personalities that override Update probably compare expectedToiletHour on their own. They gain the corrected hours without any change, because the field remains a plain hour with -1 for none, but they do not gain the catch-up for missed hours unless they go through the base Update. That seems acceptable here, and their own checks are worth a look later.

Tests should pin down the hour set for meals at 12, 18, 19 and 23, expecting 17, 23, 9 and 9 with a rise hour of 7. For NPCs they should cover a last trip at 21 checked at 2 and 3, refused and then allowed, a last trip at 10 checked at 8, and the initial -1 at 4, 5 and 23. For the missed hour, an animal that follows the player throughout its due hour and is released later in the day should start exactly one trip, with nothing owed afterwards.

@@ -33,9 +33,19 @@
         /// </summary>
         public int lastToiletHour=-1;
         /// <summary>
-        /// Game hour at which an animal goes to the toilet; -1 means none is due.
+        /// Clock hour at which an animal goes to the toilet; -1 means none is due. Hours that
+        /// would fall in the night are moved to the morning by SetExpectedToiletHour.
         /// </summary>
         protected int expectedToiletHour = -1;
+        /// <summary>
+        /// Set once expectedToiletHour has come and kept until a trip starts, so an animal that is
+        /// busy during that hour still goes afterwards.
+        /// </summary>
+        private bool toiletTripOwed = false;
+        /// <summary>
+        /// Hours after which the clock starts again at 0.
+        /// </summary>
+        private const int HOURS_IN_DAY = 24;
         protected int SleepTime = 22;
         /// <summary>
         /// Static, so all personalities share the rise hour, while SleepTime belongs to each
@@ -96,6 +106,11 @@
 
         internal virtual void Update()
         {
+            // Noted before anything can end the update early, so that following, sleeping or
+            // attacking through the due hour only delays the trip.
+            if (expectedToiletHour == GameStatePlayGame.TimeOfDay)
+                toiletTripOwed = true;
+
             if (toldToFollow)
             {
                 HandleHunger();
@@ -120,10 +135,11 @@
 
             if (sim is ScriptSim_NPC)
             {
-                // No trip during night sleep or within 5 hours of the last, by plain hour
-                // difference. After a trip at 10, the next may come at 16 or later, or at 4 or
-                // earlier; the initial -1 allows one from hour 5.
-                if (!sim.BrainOrders.IsTop<SimOrder_NPCSleep>() && Math.Abs(lastToiletHour - GameStatePlayGame.TimeOfDay)>5)
+                // No trip during night sleep or within 5 hours after the last, counted across
+                // midnight. After a trip at 10, the next may come from 16 until 9 the next
+                // morning; after one at 21, it may come from 3. The initial -1 allows one from
+                // hour 5.
+                if (!sim.BrainOrders.IsTop<SimOrder_NPCSleep>() && HoursSince(lastToiletHour) > 5)
                 {
                     ToiletUrgency += BaseGame.randgenerator.Next(100)==1?1:0;
                     if (ToiletUrgency>10)
@@ -256,16 +272,18 @@
                             return;
                         }
                     }
-                    else if (expectedToiletHour == GameStatePlayGame.TimeOfDay || ToiletUrgency >= 10)
-                    {
-                        // A due hour or an urgency of 10 starts the trip. The due hour is cleared;
-                        // urgency resets only when it caused the trip, to 9 under laxative, and a
-                        // 95 in 100 roll decides whether the laxative is on afterwards.
+                    else if (toiletTripOwed || ToiletUrgency >= 10)
+                    {
+                        // A due hour, even one that has passed meanwhile, or an urgency of 10
+                        // starts the trip. The due hour and the owed trip are cleared; urgency
+                        // resets only when it has reached 10, to 9 under laxative, and a 95 in
+                        // 100 roll decides whether the laxative is on afterwards.
                         if (!sim.BrainOrders.IsTop<SimOrder_Poop>())
                         {
                             sim.SummaryInfo = "Needs loo";
                             sim.BrainOrders.PushToTop<SimOrder_Poop>();
                             expectedToiletHour = -1;
+                            toiletTripOwed = false;
                             if (ToiletUrgency >= 10)
                             {
                                 ToiletUrgency = UnderLaxativeEffect?9:0;
@@ -362,7 +380,9 @@
             {
                 sim.SummaryInfo = "Needs loo";
                 sim.BrainOrders.PushToTop<SimOrder_Poop>();
-                // Both the sim's own expected hour and this personality's are cleared.
+                // Both the sim's own expected hour and this personality's are cleared, together
+                // with a trip still owed from an hour that has passed.
+                toiletTripOwed = false;
                 sim.expectedToiletHour = -1;
                 expectedToiletHour = -1;
                 if (ToiletUrgency >= 10)
@@ -577,17 +597,32 @@
         {
         }
 
+        /// <summary>
+        /// Plans the next toilet trip. A trip already owed from an earlier hour stays owed.
+        /// </summary>
         private void SetExpectedToiletHour(int hourstill)
         {
-            expectedToiletHour = GameStatePlayGame.TimeOfDay + hourstill;
-            // Hours do not wrap past midnight: at 21, plus 5 gives 26, which becomes 23, and a
-            // result before SIM_RISE_TIME, such as 6, becomes 9.
-            if (expectedToiletHour > 24)
-                expectedToiletHour = 23;
+            // Hours wrap past midnight: at 21, plus 5 gives 26, which is 2 the next day. A result
+            // before SIM_RISE_TIME falls in the night and waits for the morning, so with the
+            // default rise hour that 2 becomes 9.
+            expectedToiletHour = (GameStatePlayGame.TimeOfDay + hourstill) % HOURS_IN_DAY;
             if (expectedToiletHour < SIM_RISE_TIME)
                 expectedToiletHour = SIM_RISE_TIME + 2;
         }
 
+        /// <summary>
+        /// Hours from the given clock hour to now, taking a later hour as one of the day before.
+        /// An hour of -1 counts as the hour before midnight at the start of today.
+        /// </summary>
+        private static int HoursSince(int hour)
+        {
+            int elapsed = GameStatePlayGame.TimeOfDay - hour;
+            // Only a negative difference wraps, so -1 gives 24 at hour 23 and not 0.
+            if (elapsed < 0)
+                elapsed += HOURS_IN_DAY;
+            return elapsed;
+        }
+
         private bool IsDog()
         {
             ScriptSim_Animal anim = sim as ScriptSim_Animal;
@@ -602,8 +637,9 @@
 
         internal void LaxativeEffect()
         {
-            // Starting from an urgency of 0, an animal goes at the next hour or once two laxative
-            // rolls lift urgency to 10, whichever comes first.
+            // Starting from an urgency of 0, an animal goes at the next hour (in the morning, if
+            // that hour falls in the night) or once two laxative rolls lift urgency to 10,
+            // whichever comes first.
             ToiletUrgency += 8;
             SetExpectedToiletHour(1);
             UnderLaxativeEffect = true;
